The gift box view only tells itself when it flips between "waiting" and "ready to claim". Other parts of the shop, such as a marker on the shop's entry button, have no way to hear about that switch except by polling. The view also does nothing when the app comes back from the background, so the countdown may show stale time, or keep counting after the cooldown has really ended. The box should announce each change between ready and waiting while its view is up, and it should resync from real time on resume.

Today the whole view is driven by IsActiveUpdate. It kills any running countdown and asks the logic whether the box is ready. Then it either shows the claim button with the active sprite, or shows the timer group with the inactive sprite and starts a countdown whose end callback, OnGiftboxReadyToClaim, runs IsActiveUpdate again. It finishes by setting the animator's ReadyToClaim bool. The method runs at three points: on enable, after a successful claim, and when the countdown ends. It returns nothing and tells nobody outside the component what it decided.

The parent shop already holds a reference to this controller and calls ClaimGiftbox on it. Anything that wants to reflect the ready state elsewhere has only IsGiftboxReadyToClaim to work with. That is a pull API, so a caller would have to poll it every frame or guess when to ask. The moment of truth is already known inside IsActiveUpdate, so the natural thing is to push it out from there.

The second gap is OnApplicationPause, which is an empty method. The countdown is handed a seconds value once, from GetNumSecondsToNextClaim, when IsActiveUpdate runs. Whether MergeTimerDisplay keeps counting real time while the app is suspended still has to be checked, but a countdown started from a fixed number of seconds probably does not catch up on time spent in the background. Say the app sits in the background for longer than the remaining cooldown. On return the view would still show a countdown and no claim button, even though the logic would answer ready. The same resync also matters for the notification: a transition that happens while the app is away should be reported when it comes back.

I want to add a public event of type Action<bool> named ReadyStateChanged, raised with true when the box becomes claimable and false when it goes back to waiting. A plain C# event fits better than a UnityEvent in the inspector. The listener most likely to care is code, such as the parent shop, and the file already exposes its behaviour through public methods rather than serialized callbacks. Action needs the System namespace, so I add that using. The file touches neither Object nor Random, so the new namespace does not make any existing name ambiguous.

IsActiveUpdate runs more often than the state actually changes. Every time the shop is reopened OnEnable calls it, and a resume would call it too. Raising the event on every call would make listeners replay animations or sounds for nothing. So I keep a nullable bool holding the last reported state. A small private method compares the new value against it and raises the event only when they differ. Because the field starts as null, the first refresh always reports, which gives a listener an initial value without a separate call. I considered giving the event an argument-free signature and letting listeners call IsGiftboxReadyToClaim. Passing the bool is cheaper and avoids a second query to the logic in the middle of the refresh.

The raise goes at the very end of IsActiveUpdate, after the button, timer group, sprite and animator are all set. A listener that inspects the view, or triggers something that reads it, then sees a consistent state. The comment above the animator line stays true, since the order of the earlier statements does not change.

For the resume, OnApplicationPause gets a body. When pause is false it calls IsActiveUpdate, which rebuilds the countdown from GetNumSecondsToNextClaim or switches straight to the claim button. Going into the background needs nothing. I guard the call with isActiveAndEnabled. If the component or its object is not live, then OnEnable will refresh the view when it is next shown, and starting a countdown on a hidden view is pointless. I also considered OnApplicationFocus. Pause is the hook the file already declares, and it is the one that corresponds to the app being suspended on a device, so I stay with it.

One walk through the cycle with the new lines: the shop opens with 3600 seconds left. IsActiveUpdate reads not ready, shows the timer and, with the last state null, stores false and raises false. The countdown ends, OnGiftboxReadyToClaim reruns IsActiveUpdate, the logic now reads ready, true differs from false, so the box raises true and shows the claim button. The player closes and reopens the shop while it is still ready. OnEnable refreshes, true equals true, and nothing is raised. Under the present lines, none of these steps is observable from outside.

A second example concerns resume. The cooldown has 600 seconds left when the app goes to the background, and it comes back after 7200 seconds with the shop open. Today the view keeps whatever countdown it had, and the claim button stays hidden until that countdown ends on its own. With the change, the resume calls IsActiveUpdate, the logic reads ready, the claim button and active sprite appear, and true is raised because the last reported state was false.

Claiming needs no extra work. ClaimGiftbox already calls IsActiveUpdate after a successful claim, so the switch back to waiting raises false. That happens inside Evt_OnGiftboxClaimed before _ParentShop.CloseShop runs, so a listener on the shop hears it while the shop is still open. A refused claim on a full board returns early without touching the view, and correctly raises nothing. The gift level calculation and its clamp are untouched. The parent shop's existing call to ClaimGiftbox compiles and returns the same bool as before.

There is one limitation to state plainly. The event follows what this view refreshes. If the cooldown runs out while the controller is disabled, the true arrives on the next enable or resume, not at the exact second. Listeners that need the state at an arbitrary moment should still call IsGiftboxReadyToClaim. I will say so in the field's comment. I also update the file's header comment so it mentions the announcement and the resume refresh.

Tests should pin down several cases: the first refresh raises exactly once with the current state; repeated refreshes in the same state raise nothing; a successful claim raises false once; a board-full refusal raises nothing. They should also cover resume: OnApplicationPause(false) on an enabled controller, with the logic now ready, shows the claim button and raises true, while OnApplicationPause(true) changes nothing and raises nothing.

@@ -4,7 +4,11 @@
  * When that countdown ends it calls back into IsActiveUpdate, so the view switches to ready
  * without polling. Pressing claim is refused while the board is full. Otherwise it spends the
  * cooldown, drops a gift item a few levels below the board's best item and closes the parent shop.
+ * Every switch between ready and waiting that the view picks up is announced through
+ * ReadyStateChanged, and the view is rebuilt when the app returns from the background so a
+ * countdown that stalled there is corrected.
  */
+using System;
 using Galnovia.Helpers;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -34,6 +38,20 @@
         [SerializeField] private int _GiftCooldown = 7200;
 
         private MergeGiftboxLogic _logic;
+
+        /// <summary>
+        /// Raised when the box switches between waiting and ready, with true when it becomes
+        /// claimable. Only switches picked up by a view refresh are reported, so a cooldown that
+        /// ends while this component is disabled is reported on the next enable or resume; call
+        /// IsGiftboxReadyToClaim when the current state is needed at an arbitrary moment.
+        /// </summary>
+        public event Action<bool> ReadyStateChanged;
+
+        /// <summary>
+        /// Ready state last reported through ReadyStateChanged; null until the first refresh, so
+        /// that refresh always reports.
+        /// </summary>
+        private bool? _lastReadyState;
 
         void Awake()
         {
@@ -136,10 +154,36 @@
             // The animator's ReadyToClaim bool follows the same ready state as the button and
             // sprite.
             _animator.SetBool("ReadyToClaim", isActive);
+
+            // Raised last, so listeners see the button, timer and sprite already updated.
+            NotifyReadyState(isActive);
+        }
+
+        private void NotifyReadyState(bool isActive)
+        {
+            // Only real switches are reported; a refresh that finds the same state as before
+            // (reopening the shop, resuming the app) stays silent.
+            if (_lastReadyState.HasValue && _lastReadyState.Value == isActive)
+            {
+                return;
+            }
+            _lastReadyState = isActive;
+            if (ReadyStateChanged != null)
+            {
+                ReadyStateChanged(isActive);
+            }
         }
 
         private void OnApplicationPause(bool pause)
         {
+            // While the app is in the background the countdown may not advance, and the cooldown
+            // may even run out. On resume, rebuild the view from the logic's own clock so the
+            // timer and ready state match real time again. A disabled view is refreshed by
+            // OnEnable instead.
+            if (!pause && isActiveAndEnabled)
+            {
+                IsActiveUpdate();
+            }
         }
     }
 }
